With time stamping switched on, PrepareForExport can produce a wrong export path in two ways. Preparing the same settings object twice puts a second date into a file name that already has one. A dot in a folder name, combined with a file that has no extension, puts the date into the folder. Each preparation should leave exactly one current date, always in the file name and before any extension. If stamping is switched off after a stamped preparation, the next one should return to the configured name. A path newly assigned between preparations must be respected. Otherwise exports land under unexpected names or in folders that may not exist.

PrepareForExport reads AccountingExportParameter.ExportFilePath, works out an insert position, and writes the stamped path back into the same property. That property is therefore both the configured name and the result of the last run. Nothing records which of the two it holds, so a second call takes its own earlier output for a configured name and stamps it again.

Take `C:\out\gl.csv` prepared on 6 May 2024. The first call gives `C:\out\gl20240506.csv`, which is right. A second call on the same object the same day gives `C:\out\gl2024050620240506.csv`, and a call the next day gives `C:\out\gl2024050620240507.csv`. With the new lines, the second call first puts `C:\out\gl.csv` back and then stamps it, so the same day yields `C:\out\gl20240506.csv` again and the next day yields `C:\out\gl20240507.csv`.

The second fault is in the insert position. LastIndexOf looks for the last dot in the whole path, and the only fallback is for a path with no dot at all. For `D:\exports.v2\gl` the last dot belongs to the folder, so the present result is `D:\exports20240506.v2\gl`, a different directory that probably does not exist. The search has to count a dot only when it comes after the last separator. The new result is `D:\exports.v2\gl20240506`.

For the repeated stamp, I keep two private strings: the path as it was before stamping and the path that stamping produced. At the start of the stamping step, if ExportFilePath still equals the produced path, the earlier one is restored. If it differs, someone has assigned a new path and that one is used as it stands. This matters because the client's task configuration view model assigns ExportFilePath directly on the inner parameter, so this class gets no notification of the assignment and can only compare.

A tempting alternative is to look for eight digits before the extension and replace them. That needs no state, but it guesses: a user may well configure `gl20240101.csv` on purpose, and the first preparation would then silently eat part of the chosen name. Another option is to leave ExportFilePath alone and offer the stamped path somewhere else. Whatever runs the export probably reads ExportFilePath after preparation, though, so that would move the problem to other code. Remembering what this object itself did is narrower than either.

The restore has to run whether or not IsCreatingTimeStamp is set. The view model can toggle that flag on an existing object, and with the flag cleared after a stamped preparation the present code simply leaves the old dated name in place. Restoring ahead of the check means that case ends at the configured name. The remembered pair is cleared at the same moment, so a stale value cannot match a path assigned much later.

The new fields must stay out of saved settings. The configuration is loaded through data contract XML, where a private field without DataMember is not part of the contract. The class may also be copied through binary serialization because it is marked Serializable, so I mark both fields NonSerialized as well. The consequence is that the memory lasts only as long as the object. If a caller saves the settings after preparing them, the dated path is what gets stored, just as it is now. I accept that limit, because solving it would mean changing the saved form.

For the position itself I considered Path.GetExtension, but it reports an empty extension for a name that ends in a dot, which would move the stamp from before that dot to after it. Comparing the index of the last dot with the start of the file name changes only the folder case. A file named just `.csv` still gets its stamp in front of the dot, and a bare `gl` still gets it at the end. I treat both the backslash and the forward slash as separators, since either can appear in a Windows path.

A null ExportFilePath keeps its present behaviour. With stamping on it still fails with a null reference, now while the insert position is being computed, and with stamping off it still passes through. The restore compares only when a stamped path has been remembered, so it does nothing on a first call. One theoretical corner remains: a caller who assigns exactly the text of the last stamped path is treated as not having changed it, which gives the sensible single stamp anyway.

Tests should pin down two preparations in a row giving one stamp, a new path assigned between them being the one that is stamped, and the flag being cleared between them bringing back the configured name. For positions, they should cover a normal extension, no extension, and a dotted folder with an extensionless file, using both separators. Since the stamp comes from DateTime.Now, the expected text should be built from the current date, with care around midnight.

@@ -5,7 +5,8 @@
  * parameter and into EmailList as they are assigned, so AccountingExportParameter must be in place
  * before either is set, and replacing it afterwards drops the derived community filter.
  * PrepareForExport is then called at run time to fix the process type, date filter and dates from
- * the day offsets, and optionally stamp the file name.
+ * the day offsets, and optionally stamp the file name. It may be called again on the same object:
+ * the path from before the previous stamp is put back first, so the name carries one date only.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,15 @@
 
         [DataMember]
         public AccountingExportParameter AccountingExportParameter { get; set; }
+
+        /// <summary>
+        /// Export path before and after the last stamp made by PrepareForExport; both are null when
+        /// no stamp is in place. They are run-time state and are not saved with the settings.
+        /// </summary>
+        [NonSerialized]
+        private string unstampedExportFilePath;
+        [NonSerialized]
+        private string stampedExportFilePath;
 
         /// <summary>
         /// Number of days before today for the start date, applied by PrepareForExport; 7 gives the
@@ -126,6 +136,10 @@
         /// </summary>
         public ModelCollection<CustomerContactWizardReviewModel> EmailList { get; set; }
 
+        /// <summary>
+        /// When true, PrepareForExport puts the current date into the export file name; when false,
+        /// it takes back a date that an earlier call on this object has put there.
+        /// </summary>
         [DataMember]
         public Boolean IsCreatingTimeStamp { get; set; }
 
@@ -138,18 +152,16 @@
             AccountingExportParameter.FromDate = DateTime.Today.AddDays(-1 * FromDateOffset);
             AccountingExportParameter.ToDate = DateTime.Today.AddDays(-1 * EndDateOffset);
             AccountingExportParameter.FilterType = AccountingFilterType.Date;
+            RestoreUnstampedFilePath();
             if (IsCreatingTimeStamp)
             {
-                // The last dot anywhere in the path marks the insert point, so gl.csv becomes gl
-                // followed by an eight-digit date and then .csv; with no dot the stamp is
-                // appended. ExportFilePath must not be null here, and each call inserts another
-                // stamp.
-                int extensionIndex = AccountingExportParameter.ExportFilePath.LastIndexOf(".");
-                if (extensionIndex < 0)
-                {
-                    extensionIndex = AccountingExportParameter.ExportFilePath.Length;
-                }
-                AccountingExportParameter.ExportFilePath = AccountingExportParameter.ExportFilePath.Insert(extensionIndex, DateTime.Now.ToString("yyyyMMdd"));
+                // gl.csv becomes gl followed by an eight-digit date and then .csv.
+                // ExportFilePath must not be null here.
+                string filePath = AccountingExportParameter.ExportFilePath;
+                string stampedPath = filePath.Insert(GetStampIndex(filePath), DateTime.Now.ToString("yyyyMMdd"));
+                AccountingExportParameter.ExportFilePath = stampedPath;
+                unstampedExportFilePath = filePath;
+                stampedExportFilePath = stampedPath;
             }
             // A blank filter becomes null, so blank and missing community filters leave the same
             // value.
@@ -158,5 +170,25 @@
                 AccountingExportParameter.CommunityFilter = null;
             }
         }
+
+        private void RestoreUnstampedFilePath()
+        {
+            // A path that differs from the last stamped one was assigned since then and is kept.
+            if (stampedExportFilePath != null && AccountingExportParameter.ExportFilePath == stampedExportFilePath)
+            {
+                AccountingExportParameter.ExportFilePath = unstampedExportFilePath;
+            }
+            unstampedExportFilePath = null;
+            stampedExportFilePath = null;
+        }
+
+        private static int GetStampIndex(string filePath)
+        {
+            // Only a dot in the file name counts; one in a folder name does not start an
+            // extension. Without an extension the stamp goes to the end.
+            int fileNameIndex = filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int extensionIndex = filePath.LastIndexOf('.');
+            return extensionIndex < fileNameIndex ? filePath.Length : extensionIndex;
+        }
     }
 }
